The class-membership screen shows two lists of cards and nothing else about them. When a list is empty its area is simply blank, so a class without members looks the same as a search that found nobody or a screen that has not filled yet. Nor does the screen say how many users are listed or which search term the lists reflect. Each list should have a short line above its cards giving the number of users in it, saying so plainly when there are none, and quoting the search term in effect, if any. Cards and their buttons stay as they are.

Each time vm.FilteredUsers publishes a pair, the subscription takes members from Item1 and otherMembers from Item2, and sets usersCV.Content and otherUsersCV.Content to fresh stack layouts. Each layout receives its cards through setChildrenFromSeq and nothing more. With an empty sequence that leaves an empty StackLayout, which draws nothing.

That blank area is ambiguous. It can mean that the class has no members, that the search matched none of them, or that no pair has arrived yet. The data that separates these cases is already at hand inside the callback: the two sequences and the term in vm.MembersVM.SearchString. The screen just never puts it into words.

The term deserves showing for a second reason. The search entry and the stored term are not the same thing, since the text is lowercased on its way into SearchString. The caller also passes in a MembersVM that it already holds, instead of making one for this screen, so a term set elsewhere is probably still in effect when this screen opens, even though nobody has typed into its own entry. Quoting the stored value explains a shortened list in that case, where the entry's text would not. So I read SearchString.Value and leave searchE.text() out of it.

I considered showing a message only when a list is empty. That cures the blank area but leaves a filtered list of three looking like a class of three. One caption that always appears covers both situations with the same code, and the empty case becomes just the wording for a count of zero. I keep the caption to a sentence about the count, not a section title, because the page markup may well have titles of its own.

The count has to come from the right sequence. The comment above the first layout notes that Select is deferred and that cards, commands and Subscriptions entries come into being when setChildrenFromSeq enumerates. Calling Count() on users or oUsers would therefore run the projection a second time, building a set of cards that never reach the screen and still adding them to Subscriptions. Counting members and otherMembers avoids that, because these are the published pairs before any card exists. If they happen to be lazy themselves they get walked once more, which costs a little time but creates no controls.

The layout needs similar care. I don't want to add a label to the same StackLayout that setChildrenFromSeq fills, since that helper probably replaces whatever children are there, and the result would then depend on call order. Instead CaptionedList makes an outer StackLayout with the label first and the existing card layout second. The inner layout is still built with under and setChildrenFromSeq exactly as now, so cards keep their order and their buttons.

For the wording, CaptionText takes the count, a singular and a plural noun, and the term. Take a published pair with one member and no other users, and no term set. Today the first area shows one card and the second shows nothing. With the new code the first reads "1 class member" above the card and the second reads "No other users". If the term is "smith" and the pair holds no members and three other users, today that is a blank area and three unexplained cards. Now it becomes "No class members match "smith"" and "3 other users match "smith"".

The small cases are the ones that go wrong in text like this. One needs the singular noun and, with a search, "matches" instead of "match", giving "1 other user matches "smith"". Zero takes the plural with "No" in front. A null or empty term has to give the plain sentence without dangling quotes, so String.IsNullOrEmpty decides between the two forms. Someone who types "Smith" sees "smith" in the caption; that is the value really applied, and I would sooner show it truthfully than keep a second copy of the original casing.

One assumption needs checking against the view model: that the search narrows both halves of the pair. The name FilteredUsers suggests it does, but if only the second half were filtered, the first caption would claim matches that were never tested. I also read the term once, at the top of the callback, so both captions in one rebuild always quote the same value.

A test should pin down the caption text for counts of zero, one and several, each with and without a term, plus a null term. On the screen itself, it is worth verifying that one published pair yields exactly one card per user, which guards against someone later counting the projected sequence. The description at the top of the file should mention the captions too, since it lists what the screen is made of.

@@ -3,7 +3,8 @@
  * other users. Both lists are rebuilt whenever vm.FilteredUsers publishes a new pair. Each card
  * carries an icon button. In the first list it is bound to the view model's remove-from-class
  * command for that user, and in the second to its add-by-id command. The search entry writes into
- * vm.MembersVM.SearchString.
+ * vm.MembersVM.SearchString. A caption above each list gives the number of users in it and, while
+ * a search term is set, quotes that term.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -45,6 +46,9 @@
                     // is itself a pair of a user and an entry whose Role is shown on the card.
                     var members = tupledArg.Item1;
                     var otherMembers = tupledArg.Item2;
+                    // The captions quote the stored term rather than the text of the entry, as
+                    // the stored term is the one that is in effect.
+                    var searchTerm = vm.MembersVM.SearchString.Value;
                     var users = members.Select(u => {
                         var ib = new Views.BasicViewsAndStyling.StyledButton.BorderlessIcon(
                             "\uE835",
@@ -59,9 +63,14 @@
                     });
                     // Select is deferred, so the cards, their commands and their Subscriptions
                     // entries are created only when setChildrenFromSeq enumerates the sequence.
-                    usersCV.Content = new StackLayout().under(l => {
-                        l.setChildrenFromSeq(users);
-                    });
+                    // For the same reason the caption counts members and not users: counting
+                    // users would build every card a second time.
+                    usersCV.Content = CaptionedList(
+                        CaptionText(members.Count(), "class member", "class members", searchTerm),
+                        new StackLayout().under(l => {
+                            l.setChildrenFromSeq(users);
+                        })
+                    );
 
 
                     var oUsers = otherMembers.Select(u => {
@@ -76,9 +85,12 @@
                         Subscriptions.Add(card);
                         return card;
                     });
-                    otherUsersCV.Content = new StackLayout().under(l => {
-                        l.setChildrenFromSeq(oUsers);
-                    });
+                    otherUsersCV.Content = CaptionedList(
+                        CaptionText(otherMembers.Count(), "other user", "other users", searchTerm),
+                        new StackLayout().under(l => {
+                            l.setChildrenFromSeq(oUsers);
+                        })
+                    );
                 }));
 
             searchE.TextChanged += (s, t) =>
@@ -98,5 +110,37 @@
                 vm.MembersVM.SearchString.Value = searchE.text().ToLower();
             };
         }
+
+        /// <summary>
+        /// Words the caption of a list: how many users it holds and, while a search is in effect,
+        /// the term they match.
+        /// </summary>
+        static string CaptionText(int count, string singular, string plural, string searchTerm)
+        {
+            var amount = count == 0 ? "No" : count.ToString();
+            var noun = count == 1 ? singular : plural;
+            if (String.IsNullOrEmpty(searchTerm))
+            {
+                return $"{amount} {noun}";
+            }
+            var verb = count == 1 ? "matches" : "match";
+            return $"{amount} {noun} {verb} \"{searchTerm}\"";
+        }
+
+        /// <summary>
+        /// Puts a caption above a layout of cards. The cards keep a layout of their own, so
+        /// filling it does not touch the caption.
+        /// </summary>
+        static View CaptionedList(string caption, View cards)
+        {
+            var layout = new StackLayout();
+            layout.Children.Add(new Label
+            {
+                Text = caption,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            });
+            layout.Children.Add(cards);
+            return layout;
+        }
     }
 }
